The mapping from tutorial quest ids to the ingredient and shake slots they unlock lives only inside a long switch in UpdateData. Nothing else in the game can ask what a given tutorial quest grants, or whether that reward is already applied. A reward screen or quest popup that wants to preview "this quest unlocks Pizza" would have to copy the switch. Adding a quest means editing branching code instead of a table. I want this mapping kept as data in one place. It should be queryable per quest id, and re-deriving unlocks must keep working exactly as today.

Today UpdateData walks QuestController.instance.questsTutorial and collects the id of every quest whose claimed Pref is true. It then runs a switch over those ids. Each case writes 1 into one slot: either unlockedZoneIngredients[restaurant].prefs[ingredient] or unlockedShakeState.prefs[shake]. Ids 17 to 23 also write shake slot 0. Ids with no case, such as 52 to 55 and 57, fall through and change nothing. The only place that knows "quest 24 unlocks ingredient 0 of restaurant 1" is the text of case 24, and the only way to act on it is to call UpdateData, which reprocesses every claimed quest.

That is the gap. The knowledge is encoded as control flow, so it cannot be read. A quest panel that wants to say what a tutorial quest gives, or mark a reward as already owned, has no entry point. It would have to duplicate roughly sixty cases, and the two copies would drift. The switch is also the wrong shape for data of this kind. Every case has the same form, "set this flag of this array to 1", so the branching adds nothing but length.

The file already keeps its balancing as parallel static tables: lvlXP, alternatePrizes, gemPrize and the upgrade price and effect arrays. A table of quest unlocks sits naturally next to them. Each row needs four things: the quest id, whether the target is an ingredient or a shake, the restaurant (ingredients only), and the slot. I plan a small nested struct QuestUnlock with a UnlockKind enum of Ingredient and Shake. The rows are built through two private static helpers, IngredientUnlock and ShakeUnlock, so each row stays on one line and keeps its Portuguese name comment from the old case. Shake rows carry -1 as the restaurant.

I considered a Dictionary<int, ...> keyed by quest id. Ids 17 to 23 each unlock two slots, so a dictionary would need a list value or a second structure. A flat array with repeated ids is simpler. With about sixty rows, a linear scan per lookup costs nothing next to the Pref writes. A flat array also keeps the row order readable. I write 17 to 23 as two rows each on one line, shake 0 first and then the scene's own shake, which is the same order as the old writes.

I also considered keeping the switch and adding a separate preview table, but that is exactly the duplication I want to remove. With a single table, UpdateData and any UI query cannot disagree.

The public surface is three things besides the types. tutorialQuestUnlocks is the table itself, declared after gemsUpgradesPrice with the other tables. GetQuestUnlocks(int) returns the rows for one id as a List<QuestUnlock>, in table order, and returns an empty list for an unmapped id. IsUnlocked(QuestUnlock) reads whether the target slot's content is already 1. ApplyUnlock stays private. It performs the same SetValue(1, false) the switch did, on the same arrays. UpdateData keeps its collect-then-apply structure. The inner switch becomes a loop that fetches the rows for each completed id and applies them. List is already imported via System.Collections.Generic, so no new using is needed.

Initialization order matters for a static class. tutorialQuestUnlocks has a field initializer that calls IngredientUnlock and ShakeUnlock. Those are static methods that touch no static fields, so textual order is not a concern. The table holds only plain values and never touches unlockedZoneIngredients or unlockedShakeState, which are still null until LoadPrefs runs. ApplyUnlock and IsUnlocked do dereference those arrays. They therefore carry the same precondition UpdateData already documents: LoadPrefs must have run.

While I am here, the literal 7 in the unlockedZoneIngredients_ constructor and the literal 14 for unlockedShakeState are the bounds that every row's slot must respect. I plan to name them ingredientsPerRestaurant and shakeCount, declared beside the arrays, and use them in LoadPrefs. Their values stay 7 and 14. The Pref keys, merge types, defaults and sizes are unchanged, so the stored format and anything a server merges against are untouched. The table is easier to check against named bounds: every ingredient slot in it is 0 to 6, every shake slot is 0 to 13, and the highest restaurant is 5, inside the scenarioPrices.Length arrays.

A worked example: a claimed quest with id 24. Under the present lines, case 24 runs GeneralStats.unlockedZoneIngredients[1].prefs[0].SetValue(1, false). Under the new lines, GetQuestUnlocks(24) returns one row with kind Ingredient, restaurant 1 and slot 0. ApplyUnlock then runs unlockedZoneIngredients[1].prefs[0].SetValue(1, false), the identical call.

Second example: id 17. The present case writes unlockedShakeState.prefs[0] and then prefs[5]. The new table has ShakeUnlock(17, 0) and ShakeUnlock(17, 5) in that order, so GetQuestUnlocks returns both and they are applied in the same order. For id 53 the old switch has no case, and GetQuestUnlocks(53) returns an empty list, so nothing is written in either version. Id 56 maps to shake 0 alone in both.

Edge cases. A quest id may appear in questsTutorial with no table rows; that is simply empty, as before. The table must not reference a restaurant or slot outside the arrays. Today's values do not, and a test should assert this across every row against maxRestaurants-independent bounds: scenarioPrices.Length, ingredientsPerRestaurant and shakeCount. Repeated calls to UpdateData stay idempotent, because ApplyUnlock only ever writes 1. IsUnlocked reflects state only. It says whether the slot is set, not whether this particular quest set it, because some slots, such as shake 0, are granted by several quests.

Callers are unaffected. GameControl calls GeneralStats.UpdateData() with no arguments, and that signature and behaviour remain. No existing public field is renamed, and unlockedZoneIngredients and unlockedShakeState keep their types and sizes.

Several comments need updating so they stay true. The header's sentence about UpdateData should mention that the mapping is a table which can be queried. The unlockedZoneIngredients summary should point at the named ingredient bound. The UpdateData summary should describe rows instead of cases. The inline example comments inside the switch, about id 24 and about 17 to 23 sharing shake 0, move onto the table where those rows now live.

A test should pin the whole mapping row by row, so any later reordering of the table is harmless but a changed target is caught. It should check that GetQuestUnlocks(17) yields shake 0 then shake 5. It should check that GetQuestUnlocks for 52 to 55 and 57 is empty. It should check that after claiming id 12 and running UpdateData, IsUnlocked reports true for restaurant 0 slot 5 and false for restaurant 0 slot 3.

@@ -6,7 +6,8 @@
  * AddHardCoins report to StaticAnalytics and raise both the balance and its running total, and
  * AddCoins also clears GameControl.upgradeNotified when an upgrade becomes newly affordable.
  * UpdateData reads the claimed tutorial quests and turns each matching quest id into an ingredient
- * or shake unlock.
+ * or shake unlock, using the tutorialQuestUnlocks table, which GetQuestUnlocks and IsUnlocked also
+ * let other code query per quest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,11 +99,17 @@
 	/// </summary>
 	public static int[] lvlXP = new int[] { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 200, 200, 200, 200 };
 	/// <summary>
-	/// One PrefIntArray per restaurant, each holding seven ingredient flags; UpdateData indexes it
-	/// as [restaurant].prefs[ingredient].
+	/// One PrefIntArray per restaurant, each holding ingredientsPerRestaurant ingredient flags;
+	/// ingredient rows of tutorialQuestUnlocks index it as [restaurant].prefs[slot].
 	/// </summary>
 	public static PrefIntArray[] unlockedZoneIngredients;
 	public static PrefIntArray unlockedShakeState;
+	/// <summary>
+	/// Sizes of unlockedZoneIngredients' inner arrays and of unlockedShakeState. Every slot in
+	/// tutorialQuestUnlocks must stay below these.
+	/// </summary>
+	public const int ingredientsPerRestaurant = 7;
+	public const int shakeCount = 14;
 
 	public static PrefIntArray zonesLevel;
 	public static PrefIntArray zonesActualXP;
@@ -124,6 +131,100 @@
 	public static int[] tipsUpgradesPrice = new int[] { 0, 1000, 1500, 2000, 2500, 3000, 3500, 4000, 4500, 5000, 10000, 15000, 20000, 25000, 50000, 75000 };
 	public static int[] gemsUpgrades = new int[] { 0, 1, 1, 2, 2, 3, 3, 4, 4, 5, 6 };
 	public static int[] gemsUpgradesPrice = new int[] { 0, 2500, 5000, 10000, 15000, 20000, 25000, 30000, 40000, 50000, 75000 };
+
+	/// <summary>
+	/// What a claimed tutorial quest unlocks: one ingredient of one restaurant, or one shake.
+	/// </summary>
+	public enum UnlockKind { Ingredient, Shake }
+
+	/// <summary>
+	/// One row of tutorialQuestUnlocks. restaurant is -1 for shakes.
+	/// </summary>
+	public struct QuestUnlock {
+		public int questId;
+		public UnlockKind kind;
+		public int restaurant;
+		public int slot;
+
+		public QuestUnlock(int _questId, UnlockKind _kind, int _restaurant, int _slot) {
+			questId = _questId;
+			kind = _kind;
+			restaurant = _restaurant;
+			slot = _slot;
+		}
+	}
+
+	static QuestUnlock IngredientUnlock(int _questId, int _restaurant, int _slot) {
+		return new QuestUnlock(_questId, UnlockKind.Ingredient, _restaurant, _slot);
+	}
+
+	static QuestUnlock ShakeUnlock(int _questId, int _slot) {
+		return new QuestUnlock(_questId, UnlockKind.Shake, -1, _slot);
+	}
+
+	/// <summary>
+	/// Every unlock granted by a claimed tutorial quest. A quest id may appear on several rows:
+	/// ids 17 to 23 each grant shake slot 0 alongside their own slot, and id 56 grants slot 0
+	/// alone. Ids without rows, such as 52 to 55 and 57, grant nothing.
+	/// </summary>
+	public static QuestUnlock[] tutorialQuestUnlocks = new QuestUnlock[] {
+		IngredientUnlock(4, 0, 0),	//0 = Pudim
+		IngredientUnlock(5, 0, 1),	//1 = Tapioquinha
+		ShakeUnlock(6, 1),	//1 = Mexe Degrade Floresta
+		ShakeUnlock(7, 2),	//2 = Mexe Degrade Campo
+		ShakeUnlock(8, 3),	//3 = Mexe Degrade Deserto
+		ShakeUnlock(9, 4),	//4 = Mexe Degrade Neve
+		IngredientUnlock(10, 0, 2),	//2 = Batata
+		ShakeUnlock(11, 13),	//13 = Mexe Floresta INVERSO
+		IngredientUnlock(12, 0, 5),	//5 = Pizza
+		IngredientUnlock(13, 0, 3),	//3 = Espaguete
+		ShakeUnlock(14, 12),	//12 = Mexe Neve INVERSO
+		IngredientUnlock(15, 0, 6),	//6 = Omelete
+		IngredientUnlock(16, 0, 4),	//4 = Mix de Legumes
+		ShakeUnlock(17, 0), ShakeUnlock(17, 5),	//NORMAL, 5 = Mexe Floresta
+		ShakeUnlock(18, 0), ShakeUnlock(18, 6),	//NORMAL, 6 = Mexe Campo
+		ShakeUnlock(19, 0), ShakeUnlock(19, 7),	//NORMAL, 7 = Mexe Deserto
+		ShakeUnlock(20, 0), ShakeUnlock(20, 8),	//NORMAL, 8 = Mexe Neve
+		ShakeUnlock(21, 0), ShakeUnlock(21, 9),	//NORMAL, 9 = Mexe Campo INVERSO
+		ShakeUnlock(22, 0), ShakeUnlock(22, 10),	//NORMAL, 10 = Mexe Deserto INVERSO
+		ShakeUnlock(23, 0), ShakeUnlock(23, 11),	//NORMAL, 11 = Mexe Floresta INVERSO
+		IngredientUnlock(24, 1, 0),	//0 = Maçã
+		IngredientUnlock(25, 1, 1),	//1 = Bolo de Caramelo
+		IngredientUnlock(26, 1, 2),	//2 = Geladinho
+		IngredientUnlock(27, 1, 5),	//5 = Churros
+		IngredientUnlock(28, 1, 3),	//3 = Pastel
+		IngredientUnlock(29, 1, 6),	//6 = Tortinha de Frutas
+		IngredientUnlock(30, 1, 4),	//4 = Pão de Mel
+		IngredientUnlock(31, 2, 0),	//0 = Brie
+		IngredientUnlock(32, 2, 1),	//1 = Queijo Canastra
+		IngredientUnlock(33, 2, 2),	//2 = Coalho Assado
+		IngredientUnlock(34, 2, 5),	//5 = Creme de Alho
+		IngredientUnlock(35, 2, 3),	//3 = Requeijão
+		IngredientUnlock(36, 2, 6),	//6 = Nuvem
+		IngredientUnlock(37, 2, 4),	//4 = Pasta de Alho
+		IngredientUnlock(38, 3, 0),	//0 = Fatia de bacon
+		IngredientUnlock(39, 3, 1),	//1 = Coxa de Frango
+		IngredientUnlock(40, 3, 2),	//2 = Lingüiça
+		IngredientUnlock(41, 3, 5),	//5 = Cupim
+		IngredientUnlock(42, 3, 3),	//3 = Bife
+		IngredientUnlock(43, 3, 6),	//6 = Costelinha
+		IngredientUnlock(44, 3, 4),	//4 = Filé
+		IngredientUnlock(45, 4, 0),	//0 = Limão Siciliano
+		IngredientUnlock(46, 4, 1),	//1 = Água de Coco
+		IngredientUnlock(47, 4, 2),	//2 = Axé
+		IngredientUnlock(48, 4, 5),	//5 = Vinho Quente de Frutas
+		IngredientUnlock(49, 4, 3),	//3 = Calda de Chocolate
+		IngredientUnlock(50, 4, 6),	//6 = Vinho Quente de Uva
+		IngredientUnlock(51, 4, 4),	//4 = Leite de Coco
+		ShakeUnlock(56, 0),
+		IngredientUnlock(58, 5, 0),	//0 = Abacaxi
+		IngredientUnlock(59, 5, 1),	//1 = Pão de queijo
+		IngredientUnlock(60, 5, 2),	//2 = Coalhada
+		IngredientUnlock(61, 5, 5),	//5 = Queijo Parmesão
+		IngredientUnlock(62, 5, 3),	//3 = Queijo Mozarella
+		IngredientUnlock(63, 5, 6),	//6 = Queijo Ralado
+		IngredientUnlock(64, 5, 4),	//4 = Ricota
+	};
 
 	/// <summary>
 	/// Adds _qty to the balance and the lifetime total, and resets GameControl.upgradeNotified if
@@ -450,12 +551,12 @@
 		unlockedZoneIngredients = new PrefIntArray[scenarioPrices.Length];
 		for(int i = 0; i < unlockedZoneIngredients.Length; i++) {
 			//0 = locked, 1 = unlocked.
-			unlockedZoneIngredients[i] = new PrefIntArray("unlockedZoneIngredients_" + i, Pref.MergeType.Greater, 0, 7, false);
+			unlockedZoneIngredients[i] = new PrefIntArray("unlockedZoneIngredients_" + i, Pref.MergeType.Greater, 0, ingredientsPerRestaurant, false);
 			unlockedZoneIngredientsParent.Register(unlockedZoneIngredients[i]);
 		}
 
 		//0 = locked, 1 = unlocked.
-		unlockedShakeState = new PrefIntArray("unlockedShakeState", Pref.MergeType.Greater, 0, 14, true);
+		unlockedShakeState = new PrefIntArray("unlockedShakeState", Pref.MergeType.Greater, 0, shakeCount, true);
 		SaveCentral.AddPref(unlockedShakeState);
 
 		//actualLvl de cada zona.
@@ -475,10 +576,40 @@
 	}
 
 	/// <summary>
+	/// The rows of tutorialQuestUnlocks for one quest id, in table order. Empty when the quest
+	/// grants nothing.
+	/// </summary>
+	public static List<QuestUnlock> GetQuestUnlocks(int _questId) {
+		List<QuestUnlock> result = new List<QuestUnlock>();
+		for(int i = 0; i < tutorialQuestUnlocks.Length; i++) {
+			if(tutorialQuestUnlocks[i].questId == _questId)
+				result.Add(tutorialQuestUnlocks[i]);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Whether the slot an unlock targets is already set to 1, by this quest or any other.
+	/// LoadPrefs must have run first.
+	/// </summary>
+	public static bool IsUnlocked(QuestUnlock _unlock) {
+		if(_unlock.kind == UnlockKind.Ingredient)
+			return unlockedZoneIngredients[_unlock.restaurant].prefs[_unlock.slot].content == 1;
+		return unlockedShakeState.prefs[_unlock.slot].content == 1;
+	}
+
+	static void ApplyUnlock(QuestUnlock _unlock) {
+		if(_unlock.kind == UnlockKind.Ingredient)
+			unlockedZoneIngredients[_unlock.restaurant].prefs[_unlock.slot].SetValue(1, false);
+		else
+			unlockedShakeState.prefs[_unlock.slot].SetValue(1, false);
+	}
+
+	/// <summary>
 	/// Re-derives unlocks from claimed tutorial quests by first collecting the ids of claimed
-	/// quests, then setting the mapped flag to 1 for each. Since it only ever writes 1, calling it
-	/// again repeats the same writes. Ids without a case, such as 52 to 55 and 57, change nothing.
-	/// LoadPrefs must have run first.
+	/// quests, then setting the flag of every matching tutorialQuestUnlocks row to 1. Since it only
+	/// ever writes 1, calling it again repeats the same writes. Ids without rows, such as 52 to 55
+	/// and 57, change nothing. LoadPrefs must have run first.
 	/// </summary>
 	public static void UpdateData() {
 		List<int> completedQuests = new List<int>();
@@ -488,185 +619,11 @@
 			}
 		}
 		for(int i = 0; i < completedQuests.Count; i++) {
-			// Example: a claimed quest with id 24 sets entry 0 of restaurant 1's ingredient array.
-			switch(completedQuests[i]) {
-				case 4:
-					GeneralStats.unlockedZoneIngredients[0].prefs[0].SetValue(1, false);//0 = Pudim
-					break;
-				case 5:
-					GeneralStats.unlockedZoneIngredients[0].prefs[1].SetValue(1, false);//1 = Tapioquinha
-					break;
-				case 6:
-					GeneralStats.unlockedShakeState.prefs[1].SetValue(1, false);//1 = Mexe Degrade Floresta
-					break;
-				case 7:
-					GeneralStats.unlockedShakeState.prefs[2].SetValue(1, false);//2 = Mexe Degrade Campo
-					break;
-				case 8:
-					GeneralStats.unlockedShakeState.prefs[3].SetValue(1, false);//3 = Mexe Degrade Deserto
-					break;
-				case 9:
-					GeneralStats.unlockedShakeState.prefs[4].SetValue(1, false);//4 = Mexe Degrade Neve
-					break;
-				case 10:
-					GeneralStats.unlockedZoneIngredients[0].prefs[2].SetValue(1, false);//2 = Batata
-					break;
-				case 11:
-					GeneralStats.unlockedShakeState.prefs[13].SetValue(1, false);//13 = Mexe Floresta INVERSO
-					break;
-				case 12:
-					GeneralStats.unlockedZoneIngredients[0].prefs[5].SetValue(1, false);//5 = Pizza
-					break;
-				case 13:
-					GeneralStats.unlockedZoneIngredients[0].prefs[3].SetValue(1, false);//3 = Espaguete
-					break;
-				case 14:
-					GeneralStats.unlockedShakeState.prefs[12].SetValue(1, false);//12 = Mexe Neve INVERSO
-					break;
-				case 15:
-					GeneralStats.unlockedZoneIngredients[0].prefs[6].SetValue(1, false);//6 = Omelete
-					break;
-				case 16:
-					GeneralStats.unlockedZoneIngredients[0].prefs[4].SetValue(1, false);//4 = Mix de Legumes
-					break;
-				// Ids 17 to 23 each set shake slot 0 alongside their own slot, and id 56 below
-				// sets slot 0 alone.
-				case 17:
-					GeneralStats.unlockedShakeState.prefs[0].SetValue(1, false);//NORMAL
-					GeneralStats.unlockedShakeState.prefs[5].SetValue(1, false);//5 = Mexe Floresta
-					break;
-				case 18:
-					GeneralStats.unlockedShakeState.prefs[0].SetValue(1, false);//NORMAL
-					GeneralStats.unlockedShakeState.prefs[6].SetValue(1, false);//6 = Mexe Campo
-					break;
-				case 19:
-					GeneralStats.unlockedShakeState.prefs[0].SetValue(1, false);//NORMAL
-					GeneralStats.unlockedShakeState.prefs[7].SetValue(1, false);//7 = Mexe Deserto
-					break;
-				case 20:
-					GeneralStats.unlockedShakeState.prefs[0].SetValue(1, false);//NORMAL
-					GeneralStats.unlockedShakeState.prefs[8].SetValue(1, false);//8 = Mexe Neve
-					break;
-				case 21:
-					GeneralStats.unlockedShakeState.prefs[0].SetValue(1, false);//NORMAL
-					GeneralStats.unlockedShakeState.prefs[9].SetValue(1, false);//9 = Mexe Campo INVERSO
-					break;
-				case 22:
-					GeneralStats.unlockedShakeState.prefs[0].SetValue(1, false);//NORMAL
-					GeneralStats.unlockedShakeState.prefs[10].SetValue(1, false);//10 = Mexe Deserto INVERSO
-					break;
-				case 23:
-					GeneralStats.unlockedShakeState.prefs[0].SetValue(1, false);//NORMAL
-					GeneralStats.unlockedShakeState.prefs[11].SetValue(1, false);//11 = Mexe Floresta INVERSO
-					break;
-				case 24:
-					GeneralStats.unlockedZoneIngredients[1].prefs[0].SetValue(1, false);//0 = Maçã
-					break;
-				case 25:
-					GeneralStats.unlockedZoneIngredients[1].prefs[1].SetValue(1, false);//1 = Bolo de Caramelo
-					break;
-				case 26:
-					GeneralStats.unlockedZoneIngredients[1].prefs[2].SetValue(1, false);//2 = Geladinho
-					break;
-				case 27:
-					GeneralStats.unlockedZoneIngredients[1].prefs[5].SetValue(1, false);//5 = Churros
-					break;
-				case 28:
-					GeneralStats.unlockedZoneIngredients[1].prefs[3].SetValue(1, false);//3 = Pastel
-					break;
-				case 29:
-					GeneralStats.unlockedZoneIngredients[1].prefs[6].SetValue(1, false);//6 = Tortinha de Frutas
-					break;
-				case 30:
-					GeneralStats.unlockedZoneIngredients[1].prefs[4].SetValue(1, false);//4 = Pão de Mel
-					break;
-				case 31:
-					GeneralStats.unlockedZoneIngredients[2].prefs[0].SetValue(1, false);//0 = Brie
-					break;
-				case 32:
-					GeneralStats.unlockedZoneIngredients[2].prefs[1].SetValue(1, false);//1 = Queijo Canastra
-					break;
-				case 33:
-					GeneralStats.unlockedZoneIngredients[2].prefs[2].SetValue(1, false);//2 = Coalho Assado
-					break;
-				case 34:
-					GeneralStats.unlockedZoneIngredients[2].prefs[5].SetValue(1, false);//5 = Creme de Alho
-					break;
-				case 35:
-					GeneralStats.unlockedZoneIngredients[2].prefs[3].SetValue(1, false);//3 = Requeijão
-					break;
-				case 36:
-					GeneralStats.unlockedZoneIngredients[2].prefs[6].SetValue(1, false);//6 = Nuvem
-					break;
-				case 37:
-					GeneralStats.unlockedZoneIngredients[2].prefs[4].SetValue(1, false);//4 = Pasta de Alho
-					break;
-				case 38:
-					GeneralStats.unlockedZoneIngredients[3].prefs[0].SetValue(1, false);//0 = Fatia de bacon
-					break;
-				case 39:
-					GeneralStats.unlockedZoneIngredients[3].prefs[1].SetValue(1, false);//1 = Coxa de Frango
-					break;
-				case 40:
-					GeneralStats.unlockedZoneIngredients[3].prefs[2].SetValue(1, false);//2 = Lingüiça
-					break;
-				case 41:
-					GeneralStats.unlockedZoneIngredients[3].prefs[5].SetValue(1, false);//5 = Cupim
-					break;
-				case 42:
-					GeneralStats.unlockedZoneIngredients[3].prefs[3].SetValue(1, false);//3 = Bife
-					break;
-				case 43:
-					GeneralStats.unlockedZoneIngredients[3].prefs[6].SetValue(1, false);//6 = Costelinha
-					break;
-				case 44:
-					GeneralStats.unlockedZoneIngredients[3].prefs[4].SetValue(1, false);//4 = Filé
-					break;
-				case 45:
-					GeneralStats.unlockedZoneIngredients[4].prefs[0].SetValue(1, false);//0 = Limão Siciliano
-					break;
-				case 46:
-					GeneralStats.unlockedZoneIngredients[4].prefs[1].SetValue(1, false);//1 = Água de Coco
-					break;
-				case 47:
-					GeneralStats.unlockedZoneIngredients[4].prefs[2].SetValue(1, false);//2 = Axé
-					break;
-				case 48:
-					GeneralStats.unlockedZoneIngredients[4].prefs[5].SetValue(1, false);//5 = Vinho Quente de Frutas
-					break;
-				case 49:
-					GeneralStats.unlockedZoneIngredients[4].prefs[3].SetValue(1, false);//3 = Calda de Chocolate
-					break;
-				case 50:
-					GeneralStats.unlockedZoneIngredients[4].prefs[6].SetValue(1, false);//6 = Vinho Quente de Uva
-					break;
-				case 51:
-					GeneralStats.unlockedZoneIngredients[4].prefs[4].SetValue(1, false);//4 = Leite de Coco
-					break;
-				case 56:
-					GeneralStats.unlockedShakeState.prefs[0].SetValue(1, false);
-					break;
-				case 58:
-					GeneralStats.unlockedZoneIngredients[5].prefs[0].SetValue(1, false);//0 = Abacaxi
-					break;
-				case 59:
-					GeneralStats.unlockedZoneIngredients[5].prefs[1].SetValue(1, false);//1 = Pão de queijo
-					break;
-				case 60:
-					GeneralStats.unlockedZoneIngredients[5].prefs[2].SetValue(1, false);//2 = Coalhada
-					break;
-				case 61:
-					GeneralStats.unlockedZoneIngredients[5].prefs[5].SetValue(1, false);//5 = Queijo Parmesão
-					break;
-				case 62:
-					GeneralStats.unlockedZoneIngredients[5].prefs[3].SetValue(1, false);//3 = Queijo Mozarella
-					break;
-				case 63:
-					GeneralStats.unlockedZoneIngredients[5].prefs[6].SetValue(1, false);//6 = Queijo Ralado
-					break;
-				case 64:
-					GeneralStats.unlockedZoneIngredients[5].prefs[4].SetValue(1, false);//4 = Ricota
-					break;
+			// Example: a claimed quest with id 24 sets entry 0 of restaurant 1's ingredient array,
+			// and id 17 sets shake slots 0 and then 5.
+			List<QuestUnlock> unlocks = GetQuestUnlocks(completedQuests[i]);
+			for(int j = 0; j < unlocks.Count; j++) {
+				ApplyUnlock(unlocks[j]);
 			}
 		}
 	}
